Reference entities are fetched only when the first lookup of their type finds the cache empty, so whoever asks first waits for the whole load. There is no way to do this ahead of time, for example in the background at start-up.

Please add a public Preload to the lookup service that takes a set of entity types, fills the cache for those still empty, and returns the types that have no entities even after loading. While one type is loading, a first lookup of another type must not be held up, so loads of different types may reach the reference data service simultaneously. Existing lookups keep their results.

Today the only route into population is Lookup. It asks CacheIsEmpty for the requested type and, if the answer is yes, reaches PopulateCacheWithAllEntities by reflection before it reads from the cache. The load fetches every entity of the type, because the query sent to the service is built with null and the caller's filter plays no part in it. A caller who wants one row still pays for the complete set the first time.

That design is sensible for reference data, but it puts the cost in the worst place. The first user action that needs a type waits for the remote call, and nothing on the class lets a start-up routine take that cost earlier. One could fake it by calling Lookup with an unfiltered query and dropping the result, but that copies out entities nobody wants and hides the intent. A separate public operation says what it does.

I call it Preload and let it take a sequence of types. For each one it does exactly what Lookup does before reading: check whether the cache is empty and, if so, populate it. I move that step into a private method, PopulateCacheIfEmpty, and both entry points call it. That way there is one rule for when a load happens, and the reflection call stays as it is, including the way a failure inside it surfaces through Invoke.

Preload on its own would not be enough. Population holds m_PopulateCacheLockObject around the service call, and that one object is shared by all types. If a background thread is preloading ICpcCodeLookup and someone looks up ICountryLookup for the first time, the second thread finds its own type empty, enters the populate method and waits for an unrelated load to finish. Preloading a list of types would make that collision far more likely, so the feature would cause the very wait it is meant to remove.

So the lock around the service call becomes one per type. GetPopulateLockObject hands out the object from a dictionary, guarded by a lock on the dictionary itself and keyed by assembly-qualified name. That lock is held only long enough to find or add an entry, never during a load. The check inside the type's lock stays, so two threads that want the same empty type still result in a single service call as long as that call leaves entities in the cache.

I do not want to drop the shared lock altogether. At present it also means that two populations never run UpdateCache at the same moment, and I do not know whether the cache tolerates concurrent writes for different types. Keeping a shared lock, now named m_UpdateCacheLockObject, around UpdateCache alone preserves that property. The slow part, the service call, sits outside it. The order is always type lock first and shared lock second, so these two locks cannot be taken in opposite orders by two loads.

What does change is that the service can now receive LookupEntity calls for different types at the same time from this class. That is inherent in the request, since one type must not wait for another. A client for a remote service probably copes with that, but it still has to be checked before preloading runs on a background thread in earnest.

Take a concrete case. Thread A is loading ICpcCodeLookup and thread B calls Lookup for ICountryLookup with the filter [IsoCode] = 'FR', both types being empty. Under the present lines B blocks on the shared lock until A's service call and cache update are both done, and only then sends its own request. Under the new lines B takes the lock for ICountryLookup, sends its request at once, and can wait on A only if both reach UpdateCache together. The filtered read that follows is the same call with the same query.

Now a start-up call, Preload with ICountryLookup and ICpcCodeLookup, where the service has countries but no codes. There is no such call today. With the new code the countries are loaded, the codes are requested and come back empty, and the result is an array holding just ICpcCodeLookup. A later country lookup finds the cache filled and goes straight to it, provided nothing has emptied it in between. A later code lookup still finds its cache empty and asks the service again, exactly as it does now.

That return value is there because an empty type is otherwise silent: the comment on Lookup says the filtered lookup runs anyway when the cache is still empty after population. At start-up it is useful to learn which types came back with nothing, and the caller can decide whether that matters. I return the types and do not throw, because an empty reference table may be legitimate. I also pass the input through Distinct, since an empty type listed twice would otherwise be requested twice and reported twice.

If one load fails, Preload stops and the exception reaches the caller. Types handled before it stay in the cache, and the remaining ones are loaded by their first lookup as before, so a failed preload costs time but does not leave the service unusable. Swallowing the failure and going on would need some way to report it, and that is more than this needs.

I considered passing the types to a constructor and loading them there. The class is registered in a container by type, and an additional constructor could change which one the container picks, while loading during construction would tie object creation to a remote call. A plain method leaves construction alone. It lives on the class only for now; callers that hold the ISequoiaEntityLookupService interface will need the interface extended before they can reach it, and that is a separate step.

Tests should pin down that after Preload a lookup of the same type makes no further service call, that a type already cached triggers none, that an empty type is returned once even if listed twice, and that the result is empty when every type has entities. The concurrency part deserves its own test: a fake service that blocks on one type while a lookup of another type completes. A companion test with two threads asking for the same type should still count one call.

@@ -3,8 +3,10 @@
  * reference data service when it is found empty. Because the type is known only at run time, the
  * cache's generic IsCacheEmpty and Lookup methods and the private generic populate method are
  * reached by reflection. The two cache methods are bound to delegates once per type and kept in
- * two dictionaries, each guarded by its own lock. Population checks, locks and checks again on one
- * lock object shared by all types.
+ * two dictionaries, each guarded by its own lock. Population checks, locks and checks again on a
+ * lock object kept per type, so the service calls for different types do not wait on each other.
+ * Only the write into the cache is done under one lock shared by all types. Preload fills the
+ * cache for a set of types ahead of their first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         private readonly Dictionary<string, Func<bool>> m_CacheIsEmptyDelegates = new Dictionary<string, Func<bool>>();
         private readonly Dictionary<string, Func<ISequoiaQuery, IEnumerable<ISequoiaEntity>>> m_GetFromCacheDelegates = new Dictionary<string, Func<ISequoiaQuery, IEnumerable<ISequoiaEntity>>>();
-        private readonly object m_PopulateCacheLockObject = new object();
+        private readonly Dictionary<string, object> m_PopulateLockObjects = new Dictionary<string, object>();
+        private readonly object m_UpdateCacheLockObject = new object();
 
         protected ISequoiaEntityLookupCache Cache { get; private set; }
         protected IReferenceDataLookupService LookupService { get; private set; }
@@ -34,10 +37,48 @@
         }
 
         /// <summary>
+        /// Fills the cache for each given type that is still empty, so that the first lookup of the
+        /// type does not have to wait for the reference data service. Returns the types for which
+        /// the cache is empty even after loading.
+        /// </summary>
+        /// <remarks>
+        /// A failed load ends the call. Types loaded before it stay in the cache, and the remaining
+        /// ones are loaded by their first lookup.
+        /// </remarks>
+        public IEnumerable<Type> Preload(IEnumerable<Type> entityTypes)
+        {
+            List<Type> typesWithoutEntities = new List<Type>();
+
+            // Distinct keeps a type without entities from being requested and reported twice.
+            foreach (Type entityType in entityTypes.Distinct())
+            {
+                PopulateCacheIfEmpty(entityType);
+
+                if (CacheIsEmpty(entityType))
+                    typesWithoutEntities.Add(entityType);
+            }
+
+            return typesWithoutEntities.ToArray();
+        }
+
+        /// <summary>
         /// If the cache is still empty after population, the filtered lookup runs anyway. A null
         /// cache result becomes an empty array, so callers never receive null.
         /// </summary>
         public IEnumerable<ISequoiaEntity> Lookup(Type entityType, ISequoiaQuery filterQuery)
+        {
+            PopulateCacheIfEmpty(entityType);
+
+            IEnumerable<ISequoiaEntity> entities = GetFromCache(entityType, filterQuery);
+
+            // ToArray turns the cache result into an array before it is returned.
+            if (entities != null)
+                return entities.ToArray();
+
+            return new ISequoiaEntity[0];
+        }
+
+        private void PopulateCacheIfEmpty(Type entityType)
         {
             if (CacheIsEmpty(entityType))
             {
@@ -49,14 +90,23 @@
                     .MakeGenericMethod(entityType)
                     .Invoke(this, new object[0]);
             }
+        }
 
-            IEnumerable<ISequoiaEntity> entities = GetFromCache(entityType, filterQuery);
+        private object GetPopulateLockObject(Type entityType)
+        {
+            object populateLockObject;
 
-            // ToArray turns the cache result into an array before it is returned.
-            if (entities != null)
-                return entities.ToArray();
+            // This lock is held only to find or add the entry, never while a type is loaded.
+            lock (m_PopulateLockObjects)
+            {
+                if (!m_PopulateLockObjects.TryGetValue(entityType.AssemblyQualifiedName, out populateLockObject))
+                {
+                    populateLockObject = new object();
+                    m_PopulateLockObjects.Add(entityType.AssemblyQualifiedName, populateLockObject);
+                }
+            }
 
-            return new ISequoiaEntity[0];
+            return populateLockObject;
         }
 
         private bool CacheIsEmpty(Type entityType)
@@ -120,16 +170,21 @@
         {
             if (Cache.IsCacheEmpty<TEntityType>())
             {
-                lock (m_PopulateCacheLockObject)
+                lock (GetPopulateLockObject(typeof(TEntityType)))
                 {
                     // Another thread may have filled the cache while this one waited for the lock,
-                    // and without this second check the service would be called twice. Because the
-                    // lock is shared, loads of different types also wait on each other.
+                    // and without this second check the service would be called twice. The lock
+                    // belongs to this type alone, so other types can be loaded meanwhile.
                     if (Cache.IsCacheEmpty<TEntityType>())
                     {
                         // The service result for this type is passed straight to the cache.
                         IEnumerable<ISequoiaEntity> entities = LookupService.LookupEntity(typeof(TEntityType), new SequoiaQuery(null));
-                        Cache.UpdateCache(typeof(TEntityType), entities);
+
+                        // Loads of different types still write to the cache one at a time.
+                        lock (m_UpdateCacheLockObject)
+                        {
+                            Cache.UpdateCache(typeof(TEntityType), entities);
+                        }
                     }
                 }
             }
